The print table for a payment writ can come out broken when two conversions run at the same time at first use. The shared column layout is published before it is fully built and can be built twice at once. A second caller may copy an empty or half-built layout and fail when it fills a row, or either caller may hit a duplicate-column error. Every conversion, concurrent or not, should get the full SB_JCSK layout with all eight columns. Single-threaded behaviour and the returned table must stay the same.

ConvertToDataTable asks BuildTaxFilingTableStuct for a fresh table and then writes the SBBH, SBXH, SDH, SDXH, WSPZXH, SNSE, TQJNBZ and SPJE cells of each new row. It relies on every one of those columns being present in the copy. BuildTaxFilingTableStuct keeps a template in the static field dtStruc. On the first call it assigns `new DataTable()` to the field, then adds the eight columns one by one, then sets TableName to "SB_JCSK", and finally returns `dtStruc.Copy()`.

The trouble is the order of those steps and the lack of any synchronisation. The field becomes non-null before a single column exists. Any other thread that reaches `if (dtStruc == null)` in that window skips construction and copies whatever the template holds at that moment. It might get zero columns, two columns or seven, and probably an empty TableName as well. That caller then writes `dr["SBBH"]` or a later cell and gets an ArgumentException because the column does not belong to the table. The whole conversion fails for a perfectly valid writ.

There is a second, nastier interleaving. Two threads can both see null. Thread A assigns its new table and starts adding columns, then thread B assigns its own new table over it. Every `dtStruc.Columns.Add` reads the static field again, so A's remaining Add calls land in B's table. When B adds the same names, the result is a DuplicateNameException, or a layout in which one thread's columns arrived in a different order. Either thread may fail, and the template that survives may be one that was partly built by two writers.

Take a concrete case. Thread A is first in and has got as far as adding SBBH and SBXH. Thread B converts a writ with one item. Under the present lines B copies a template with two columns, sets SBBH and SBXH, and throws on SDH. Under the new lines the template is complete before either thread can touch it, so B's copy has all eight columns and TableName "SB_JCSK", and the single row is filled exactly as before. A single-threaded call gives the same result under both versions: one table named SB_JCSK with the eight untyped columns in the same order, plus one row per item.

The code itself suggests the obvious repair, which is to keep the lazy `if (dtStruc == null)` check and wrap it in double-checked locking. That needs a volatile field or careful reasoning about publication, a lock object, and still a local variable so the template is only published once complete. I prefer to let the runtime do the work. A `static readonly` field initialised from a static factory method is built by the type initializer, and the runtime guarantees that it runs exactly once and finishes before any member of the class can observe the field. That removes the null check, the half-built window and the double construction all at once. The only behavioural shift is that the template is built when the type is first used rather than on the first call to ConvertToDataTable. For an eight-column empty table that is immaterial.

I move the construction into a private static method, CreateTaxFilingTableStuct. It fills a local DataTable, sets its TableName and returns it, so nothing shared is touched until the table is whole. BuildTaxFilingTableStuct keeps its name, signature and role. It simply returns a copy of the finished template. ConvertToDataTable does not change at all, so its null-for-empty contract, the row values, the "N" flag and the table it hands back are all untouched.

The remaining question is whether several threads may call Copy on the same template at once. DataTable is documented as safe for concurrent reads, and after construction nothing ever writes to the template, because rows are only added to the copies. Still, I would rather not lean on the internals of Clone and Copy in a class that is shared by every instance. So I take the copy under a private static lock object. The cost is a short lock around copying an empty eight-column table, which is negligible next to filling the rows. Static field initialisers run in textual order, and the lock object is only used at call time, long after both fields exist, so declaring it after dtStruc is fine.

Two comments become incomplete and need mending. The file header says the layout is built once in a static field. That is still true, but it should now say that the layout is complete before any caller can reach it and that copies are taken under a lock. The comment above the Copy call talks only about rows never reaching dtStruc. It should also explain why every copy now carries all eight columns. The new field and method get short doc comments in the same Chinese style as the rest of the class.

A test should call ConvertToDataTable from many tasks in parallel, each with a writ that has at least one item. It should assert that every result is named SB_JCSK and has exactly eight columns in the original order. It should also check that each row's SNSE and SPJE both carry the item's YNSE and that TQJNBZ is "N". Because the type initializer runs once per process, the racy first-use window is hard to reproduce on demand. The parallel test mainly pins down that concurrent copies stay correct, and it serves as a regression guard. A single-threaded test should confirm that a null writ, a null item list and an empty list still give null rather than an empty table.

@@ -2,7 +2,9 @@
  * Converts a TaxPayment into a DataTable named SB_JCSK, with one row per TaxPaymentItems entry,
  * for print filling. ConvertToDataTable gets a fresh copy of a cached column layout from
  * BuildTaxFilingTableStuct, then fills each row from the payment item and its taxFilingItem. The
- * layout is built once in a static field shared by all instances.
+ * layout is built once, completely, by the type initializer into a static field shared by all
+ * instances, before any caller can reach it; copies of it are taken under a lock, so concurrent
+ * conversions each get the full set of columns.
  */
 using DALROTIA.TaxStar.SBZS.Common.Validators;
 using System.Data;
@@ -60,7 +62,15 @@
             return null;
         }
 
-        private static DataTable dtStruc = null;
+        /// <summary>
+        /// 税票临时表结构模板，由类型初始化器一次性完整构建，之后不再修改
+        /// </summary>
+        private static readonly DataTable dtStruc = CreateTaxFilingTableStuct();
+
+        /// <summary>
+        /// 复制模板时使用的锁
+        /// </summary>
+        private static readonly object dtStrucLock = new object();
 
         /// <summary>
         /// 构建税票的临时表结构
@@ -68,24 +78,34 @@
         /// <returns></returns>
         private DataTable BuildTaxFilingTableStuct()
         {
-            if (dtStruc == null)
+            // The template is complete before any caller can reach it, so every copy carries all
+            // eight columns. The lock keeps copies from running side by side on the shared
+            // template. Rows are only ever added to the copy, so each call's rows never reach
+            // dtStruc.
+            lock (dtStrucLock)
             {
-                dtStruc = new DataTable();
-                dtStruc.Columns.Add("SBBH");
-                dtStruc.Columns.Add("SBXH");
-                dtStruc.Columns.Add("SDH");
-                dtStruc.Columns.Add("SDXH");
-                dtStruc.Columns.Add("WSPZXH");
-                dtStruc.Columns.Add("SNSE");
-                dtStruc.Columns.Add("TQJNBZ");
-                dtStruc.Columns.Add("SPJE");
-                dtStruc.TableName = "SB_JCSK";
+                return dtStruc.Copy();
             }
+        }
 
-            // Copy returns a new table with the template's columns. Rows are only ever added to
-            // the copy, so each call's rows never reach dtStruc.
-            return dtStruc.Copy();
-
+        /// <summary>
+        /// 创建税票临时表结构模板
+        /// </summary>
+        /// <returns></returns>
+        private static DataTable CreateTaxFilingTableStuct()
+        {
+            // Build into a local table so nothing shared is seen until it is whole.
+            DataTable table = new DataTable();
+            table.Columns.Add("SBBH");
+            table.Columns.Add("SBXH");
+            table.Columns.Add("SDH");
+            table.Columns.Add("SDXH");
+            table.Columns.Add("WSPZXH");
+            table.Columns.Add("SNSE");
+            table.Columns.Add("TQJNBZ");
+            table.Columns.Add("SPJE");
+            table.TableName = "SB_JCSK";
+            return table;
         }
         #endregion
     }
